On his turn the boss turns one random board piece into a yui piece, but only a piece with no yui piece directly beside it. Once every remaining ordinary piece touches a yui piece, his animation plays and nothing on the board changes. The same can happen by bad luck when only a few suitable pieces are left. The attack should always land while a ready, non-yui piece exists in the area he picks from. Pieces away from other yui pieces should still be preferred, and one beside them chosen only when there is no alternative.

The conversion works by blind sampling today. KirishimaChange draws a random x and a random y below 7, looks at that cell, and accepts it only if it holds a Ready piece that is not yui and none of the four orthogonal neighbours is yui. If the cell fails any test, the loop draws again, and the counter breaks out once it passes 160, so there are at most 161 draws.

Two separate gaps follow from that. The first is the hard rule about neighbours: when every eligible piece touches a yui piece, no draw can succeed, the loop spends all its attempts, and the method ends without touching the board. The second is chance: even when a suitable piece exists, the draws may simply never hit it.

The first gap grows with the boss's own success. Each conversion adds a yui piece, and each yui piece rules out up to four cells around it. The longer the player leaves them standing, the fewer legal targets remain, so the attack fades out exactly when the board is under the most pressure. That reads as a fault in the fight, since the animation still announces something.

Take a concrete board, assuming a width of nine. A yui piece sits at (4, 3) and the only other Ready piece in the area is at (4, 4). Under the present lines (4, 4) passes the type and situation test, passes the right, left and upper neighbour tests, and then fails on y - 1, because (4, 3) is yui. All 161 draws go by and nothing changes. With the new lines (4, 4) lands in the second-choice list, the first list is empty, and (4, 4) becomes yui.

For the second gap, put one more Ready piece at (0, 0) on the same board. It is the only piece the neighbour rule allows. The area has 63 cells, so each draw misses it with probability 62/63, and all 161 miss it roughly 7.6 percent of the time. With the new lines (0, 0) is the sole entry in the preferred list, so it is always the one converted, while (4, 4) is left alone.

The cause of both is that the search cannot tell "not found yet" from "does not exist". I therefore want to walk the whole area once and sort what is there into two lists, apart and touching. After the walk I know for certain whether a preferred piece exists, and the fallback becomes a plain choice between the two lists. Nothing happens only when both are empty, which is the one case where nothing can happen.

I consider keeping the random loop and relaxing the neighbour rule after the attempts run out. It looks smaller, but it still rests on luck: a second round of draws can miss as well, and the first round can give up on a good cell and then settle for a worse one. Raising the cap has the same flaw and spends more draws on boards where no answer exists. The full walk visits each cell once, which on a board nine wide is 63 checks against a worst case of 161.

The choice must stay random in the same way. Repeated uniform draws that reject bad cells give every acceptable cell the same chance, and one Random.Range over the list of acceptable cells does too. So when several separate pieces exist, the player sees the same spread of targets as before, minus the occasional miss. The number of random values consumed does change, which matters only if something depends on a seeded sequence; I think that is unlikely here.

The neighbour rule itself keeps its meaning. The present conditions treat a neighbour that is off the board, empty or not yui as acceptable, with the bounds tested first. I express the opposite question in one small helper, IsYuiAt, which returns false outside the board or on an empty cell and otherwise compares the type. For (0, 0) the lookups at x - 1 and y - 1 return false before the map is read. The upper bound for a neighbour stays Grid.Height rather than 7, so a piece in row 6 still takes notice of a yui piece in row 7, as it does now.

What happens to the chosen piece is also unchanged: its power is cleared, it becomes a normal yui piece, and Pa[0] plays at its cell at the same depth argument. The change field exists only as that loop's flag according to its own comment, so it has no purpose once the loop is gone and I drop it. The lists need the generic collections namespace. The method summary and the header both describe the selection, so they have to state the new order of preference.

One consequence deserves attention in play. Conversions can now land beside existing yui pieces, which the old rule never allowed, so adjacent groups can form. That is what the fallback asks for, but whether ChangeState on its own leads to a match being evaluated still has to be checked in the game. The header also says that an armed Sleep puts every yui piece to sleep after the conversion, so a fallback piece probably goes to sleep with the rest, which seems right to me.

A test should pin down the order of preference first: with one separate piece and several touching ones, the separate piece is converted on every repeat. Next, with only touching pieces, exactly one of them becomes yui. Then the empty case: with only yui pieces, or pieces that are not Ready, the board stays as it is and no particle starts. A corner piece and a piece in row 6 under a yui piece in row 7 cover the bounds, and the latter should count as touching.

@@ -3,21 +3,19 @@
  * and updates the bar. When no skill wait is pending, an Hp that lands on a multiple of 10 arms
  * Sleep. At the end of a turn it either counts down a skill wait stored in sozai[4] or moves one
  * step in a coroutine and then triggers the boss animation. The 8003 callback then turns a random
- * board piece into a yui piece and, if Sleep is armed, puts every yui piece to sleep.
+ * board piece into a yui piece, preferring one that has no yui piece beside it, and, if Sleep is
+ * armed, puts every yui piece to sleep.
  */
 using GameScene.Manager;
 using UnityEngine;
 using GameScene.Utility;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GameScene.Object
 {
     public class Kirishima : Gimmick
     {
-        /// <summary>
-        /// Loop flag for KirishimaChange; it becomes true once a piece has been converted.
-        /// </summary>
-        bool change;
         /// <summary>
         /// Set by Damage and cleared by BeginOfTurn; it is read only in the animation callback.
         /// </summary>
@@ -181,55 +179,43 @@
         }
 
         /// <summary>
-        /// Samples cells with x in [0, Grid.Width) and y in [0, 7). It looks for a Ready, non-yui
-        /// piece whose four orthogonal neighbours are off the board, empty or not yui. That piece
-        /// becomes a normal yui piece with no power, and Pa[0] plays on it. cnt caps the search at
-        /// 161 attempts, after which nothing changes.
+        /// Collects every Ready, non-yui piece with x in [0, Grid.Width) and y in [0, 7) and picks
+        /// one at random. Pieces whose four orthogonal neighbours are off the board, empty or not
+        /// yui come first; a piece beside a yui piece is picked only when there is no such piece.
+        /// The pick becomes a normal yui piece with no power, and Pa[0] plays on it. Nothing
+        /// changes only when the area holds no Ready, non-yui piece at all.
         /// </summary>
         private void KirishimaChange()
         {
-            change = false;
-            int x = 0, y = 0;
-            int w = Grid.Width, h = Grid.Height;
-            int cnt = 0;
-            while (!change)
-            {
-                x = Random.Range(0, w);
-                y = Random.Range(0, 7);
+            List<Vector2> apart = new List<Vector2>();
+            List<Vector2> touching = new List<Vector2>();
+            int w = Grid.Width;
+            int rows = 7;
+            for (int i = 0; i < w * rows; i++)
+            {
+                int x = i / rows, y = i % rows;
                 if (PieceManager.isPiece(x, y))
                 {
                     Piece p = PieceManager.PieceMap[x * w + y];
                     if (p.Type != PieceManager.PieceType.yui && p.situation == PieceManager.PieceSituation.Ready)
                     {
-                        // Each neighbour test checks the bounds first, so an off-board neighbour
-                        // counts as acceptable.
-                        if (x + 1 >= w || !PieceManager.PieceMap[(x + 1) * w + y] || (PieceManager.PieceMap[(x + 1) * w + y] && x + 1 < w &&
-                           PieceManager.PieceMap[(x + 1) * w + y].Type != PieceManager.PieceType.yui))
-                        {
-                            if (x - 1 < 0 || !PieceManager.PieceMap[(x - 1) * w + y] || (PieceManager.PieceMap[(x - 1) * w + y] && x - 1 >= 0 &&
-                               PieceManager.PieceMap[(x - 1) * w + y].Type != PieceManager.PieceType.yui))
-                            {
-                                if (y + 1 >= h || !PieceManager.PieceMap[x * w + (y + 1)] || (PieceManager.PieceMap[x * w + (y + 1)] && y + 1 < h &&
-                                    PieceManager.PieceMap[x * w + (y + 1)].Type != PieceManager.PieceType.yui))
-                                {
-                                    if (y - 1 < 0 || !PieceManager.PieceMap[x * w + (y - 1)] || (PieceManager.PieceMap[x * w + (y - 1)] && y - 1 >= 0 &&
-                                       PieceManager.PieceMap[x * w + (y - 1)].Type != PieceManager.PieceType.yui))
-                                    {
-                                        p.powerType = PieceManager.PowerType.none;
-                                        p.ChangeState(PieceManager.PieceState.normal, PieceManager.PieceType.yui);
-                                        PieceManager.action.InstantiateParticle(new Vector2(x, y), Pa[0], -5, null);
-                                        change = true;
-                                    }
-                                }
-                            }
-                        }
+                        // A piece beside a yui piece is kept only as the second choice.
+                        if (IsYuiAt(x + 1, y) || IsYuiAt(x - 1, y) || IsYuiAt(x, y + 1) || IsYuiAt(x, y - 1))
+                            touching.Add(new Vector2(x, y));
+                        else
+                            apart.Add(new Vector2(x, y));
                     }
                 }
-
-                cnt++;
-
-                if (cnt > 160)
-                    break;
+            }
+
+            List<Vector2> candidates = apart.Count > 0 ? apart : touching;
+            if (candidates.Count > 0)
+            {
+                Vector2 cell = candidates[Random.Range(0, candidates.Count)];
+                Piece target = PieceManager.PieceMap[(int)cell.x * w + (int)cell.y];
+                target.powerType = PieceManager.PowerType.none;
+                target.ChangeState(PieceManager.PieceState.normal, PieceManager.PieceType.yui);
+                PieceManager.action.InstantiateParticle(cell, Pa[0], -5, null);
             }
         }
 
@@ -252,6 +238,19 @@
                     p.ChangeState(PieceManager.PieceState.sle, p.type);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when the cell lies on the board and holds a yui piece, so an off-board or
+        /// empty cell gives false.
+        /// </summary>
+        private bool IsYuiAt(int x, int y)
+        {
+            if (x < 0 || x >= Grid.Width || y < 0 || y >= Grid.Height)
+                return false;
+
+            Piece p = PieceManager.PieceMap[x * Grid.Width + y];
+            return p && p.Type == PieceManager.PieceType.yui;
         }
 
         private void DamageIdleReturn()
